The shop page has a single info label for both tabs, and it disappears as soon as either tab has goods. If only one tab is stocked, a player who opens the other sees a blank area with no explanation. The label should appear whenever the selected tab has no goods and be hidden when it has some, including right after switching tabs and once goods are loaded.

UIInitGoods runs once per list, first for the coin goods and then for the material goods. For a null or empty list it leaves InfoLabel alone, and for a list with entries it hides the label. Since the label is looked up on the page and not on a grid, both tabs share it, and one stocked list is enough to switch it off for both. ShowGoods only toggles the two grids, so changing tab never brings the label back. Because the label is hidden exactly when rows appear, it is probably the empty-shop notice, and that notice is really about the tab on screen.

Take two coin goods, no material goods and the material tab selected. Today the coin pass hides InfoLabel, the material pass does nothing, and the player sees an empty grid with no text. Under the new lines the same input picks _MateriallistGoods, whose count is 0, so the label is active. Switching to the coin tab picks a list with count 2 and hides it, and switching back shows it again. With goods in both lists the label stays hidden on either tab, as it does now.

I put the decision in one helper that reads the selected type and the matching list. It has to run in two situations: when the selection changes, so at the end of ShowGoods, and when the lists have been turned into rows, so at the end of UIInitAllGoods. Keeping the hide inside UIInitGoods would leave two owners of the same state, with the helper correcting it afterwards, so I take it out there and adjust the summary. Giving each grid its own label would also work, but it needs a change to the page's scene objects, while the existing label is sufficient.

The label is now set explicitly even when both lists are empty, where the present code leaves it in whatever state it had. That means it is active before any goods have arrived; the page is probably still invisible at that point, which is worth checking on screen. FindChild also finds inactive children, so the helper can reactivate a label it hid earlier. PanelHome casts message data to MarketGoodsType when it sets goodsType, so an odd value is conceivable; ShowGoods ignores such a value, and the helper then falls back to the material list.

A test should cover the four combinations of empty and filled lists, check InfoLabel's active state on each tab, and switch back and forth at least once in the one-sided cases. It should also open the page directly on the empty tab, so that filling the other list is shown not to hide the label. Row creation, naming and order do not depend on the label, so those need no new expectations.

@@ -306,6 +306,23 @@
 			this._MaterialGoodsGrid.SetActive(false);
 			break;
 		}
+		this.UpdateInfoLabel();
+	}
+
+	/// <summary>
+	/// Both tabs share one InfoLabel: it is active while the selected tab has no goods and hidden
+	/// otherwise. Any type other than CoinGoods counts as the material tab.
+	/// </summary>
+	private void UpdateInfoLabel()
+	{
+		List<UIMarketGoods> selectedGoods = this._MateriallistGoods;
+		if (this._SelectGoodsType == MarketGoodsType.CoinGoods)
+		{
+			selectedGoods = this._CoinlistGoods;
+		}
+		// FindChild also returns inactive children, so a hidden label can be shown again.
+		GameObject infoLabel = base.gameObject.transform.FindChild("InfoLabel").gameObject;
+		infoLabel.SetActive(selectedGoods.Count == 0);
 	}
 
 	private UIMarketGoods InitGoods(string GoodsName, string Describe, UIPropsType Type, UIPayment PyMent, float Price)
@@ -341,19 +358,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a null or empty list and leaves InfoLabel as it was; otherwise it hides
-	/// InfoLabel and adds the rows under ListName/Panel.
+	/// Does nothing for a null or empty list; otherwise it adds the rows under ListName/Panel.
+	/// InfoLabel is left to UpdateInfoLabel.
 	/// </summary>
 	private void UIInitGoods(string ListName, List<UIMarketGoods> ListGoods)
 	{
-		GameObject infoLabel = base.gameObject.transform.FindChild("InfoLabel").gameObject;
 		if (ListGoods != null && ListGoods.Count > 0)
 		{
 			if (this._listGoodsItems == null)
 			{
 				this._listGoodsItems = new List<GameObject>();
 			}
-			infoLabel.SetActive(false);
 			GameObject listRoot = base.gameObject.transform.FindChild(ListName).gameObject;
 			GameObject panel = listRoot.transform.FindChild("Panel").gameObject;
 			int itemIndex = 0;
@@ -388,6 +403,8 @@
 		// Coin rows are built before material rows, and both go into the same _listGoodsItems.
 		this.UIInitGoods("CoinGoodsList", this._CoinlistGoods);
 		this.UIInitGoods("MaterialGoodsList", this._MateriallistGoods);
+		// The selected tab may have gained its first goods, so the label is decided again.
+		this.UpdateInfoLabel();
 	}
 
 	/// <summary>
